Tidy up how the measurement entry component prepares its unit of measure. Today Initialize filters the selectable units inline, with a nested loop and a list that is created and then always replaced. It also asks twice whether any unit types are configured, and the rule for what the unit label shows is written out separately there and in the Measurement setter. Each rule should live in one place, so that a later change cannot reach one copy and miss the other. Behaviour must stay exactly as it is: same selectable units in the same order, same label text, same visibility.

Initialize mixes deciding which units may be offered with wiring up the adapter, and the first job takes most of the space. When unit types are configured it assigns an empty list to unitsOfMeasure, fetches everything for those types, and then replaces that empty list in both branches of the check on ConvertibleToUomId. The first assignment therefore never matters to anyone who gets a constructed controller. It only makes a reader wonder whether some path leaves the list empty on purpose.

The filtering itself is a simple rule in a roundabout shape. A unit is kept if it is the target, or if the converter factory returns something for the pair of that unit and the target. The present code says this through a negated comparison, a nested null check and a continue, with the Add at the bottom. I have to read it inside out to be sure that the target skips the lookup. A single condition, "is the target or has a converter", states the same thing directly.

There are also two small duplicates. The test that UnitOfMeasureTypes is not null and not empty guards the list building, and it is written again in full to set UnitOfMeasureVisible. These must agree: a visible picker with no list behind it would be a fault. The label expression, the code of currentUoM or else UnitOfMeasurePrompt, appears in the Measurement setter and again in Initialize. Nothing ties the copies together, so a change to the fallback text could easily reach only one of them.

I want to move the list building into a private method that returns the selectable units, so Initialize has one assignment to unitsOfMeasure. The method returns early when no target is set, handing back the repository's result as it is, which is what the else branch does now. With a target it filters with Where and finishes with ToList. The ToList matters: the field is a List, and the converter lookups should happen once during setup, not each time something enumerates the units.

For the configured-types test a local variable in Initialize is enough, since both uses sit in that method. A property would work too, but it would suggest that the answer is needed elsewhere or can change over time. For the label a private method is the natural choice, because one use is in the setter and the other in Initialize. The comment explaining the prompt fallback moves with it, so it describes the rule where the rule is defined.

I considered pulling more out of Initialize, such as the choice of the default unit or the parsing of typed text. Neither is duplicated in the way these parts are, and each carries its own rules that deserve separate attention. I also considered pushing the conversion filter into the repository, but that would make it depend on the converter factory and would spread a tidy-up across files. Keeping everything private to this controller is the smaller and safer step.

As an example, take a target T and a repository result of A, T and B in that order, where the factory gives a converter from A to T and null from B to T. The present loop looks up A and adds it, adds T without a lookup, looks up B and skips it, ending with A and T. The new condition is true for A through the factory, true for T through the comparison alone because the or short-circuits, and false for B. The result is again A and T, in that order, after the same two factory calls. Without a target, all three come back in the same list the repository returned.

The label works out the same way. If currentUoM is null, both the present lines and the shared method put UnitOfMeasurePrompt on the adapter; if its Code is "kPa", both put "kPa" there. FillEnterRackInfoController assigns both a real measurement and null to Measurement, so the setter has to keep refreshing the label on every assignment. The call therefore stays unconditional and stays after the input's value is set, in the same order as now.

Callers should notice nothing. The constructor, Measurement and MeasurementChanged keep their shapes, and the new members are private. The comment above UnitOfMeasureVisible, about the hidden picker and the list that is never built, remains true, because the same local now drives both outcomes. The step between building the list and showing the label, which picks the default unit, probably reads unitsOfMeasure, so the list still has to be assigned before it runs, and it is.

A test should pin down the filter first: with a target, the target is kept with no factory call for it, convertible units are kept in repository order, and units with a null converter are dropped. A second case should check that without a target the factory is never called and every unit is offered. For the configured-types test, null and an empty array should both hide the picker and leave the repository's list query uncalled. Finally, the label should show the prompt when no unit is set and the code otherwise, checked both after construction and after assigning Measurement.

@@ -65,42 +65,16 @@
 			// Relies on measurementInput created by Initialize, which the constructor runs before
 			// any caller can use this setter.
 			measurementInput.Value = currentValue?.ToCultureString();
-			Adapter.UnitOfMeasureCode = currentUoM?.Code ?? LocalizableStrings.UnitOfMeasurePrompt;
+			ShowCurrentUnitOfMeasure();
 		}
 	}
 
 	private void Initialize()
 	{
-		if (options.UnitOfMeasureTypes != null
-		    && options.UnitOfMeasureTypes.Any())
+		var hasUnitOfMeasureTypes = options.UnitOfMeasureTypes != null && options.UnitOfMeasureTypes.Any();
+		if (hasUnitOfMeasureTypes)
 		{
-			unitsOfMeasure = new List<UnitOfMeasure>();
-			var allUnitsOfMeasure = unitOfMeasureRepository.GetAllByTypes(options.UnitOfMeasureTypes);
-			// With a target unit, the target itself is kept without a converter lookup, and any
-			// other unit is kept only if the factory returns a converter from it to the target.
-			if (options.ConvertibleToUomId.HasValue)
-			{
-				var convertibleUnitsOfMeasure = new List<UnitOfMeasure>();
-				foreach (var uom in allUnitsOfMeasure)
-				{
-					if (uom.Id != options.ConvertibleToUomId.Value)
-					{
-						var converter = uomConverterFactory.Create(uom.Id, options.ConvertibleToUomId.Value);
-						if (converter is null)
-						{
-							continue;
-						}
-					}
-
-					convertibleUnitsOfMeasure.Add(uom);
-				}
-
-				unitsOfMeasure = convertibleUnitsOfMeasure;
-			}
-			else
-			{
-				unitsOfMeasure = allUnitsOfMeasure;
-			}
+			unitsOfMeasure = GetSelectableUnitsOfMeasure();
 
 			// The repository default is used only when exactly one unit type is configured; with
 			// several types the initial unit, if any, stays.
@@ -116,14 +90,12 @@
 				}
 			}
 
-			// Shows the unit's code, or the prompt text when no unit is chosen yet.
-			Adapter.UnitOfMeasureCode = currentUoM?.Code ?? LocalizableStrings.UnitOfMeasurePrompt;
+			ShowCurrentUnitOfMeasure();
 		}
 
 		// The unit picker is hidden when no unit types are configured, in which case
 		// unitsOfMeasure is never built.
-		Adapter.UnitOfMeasureVisible = options.UnitOfMeasureTypes != null
-		                               && options.UnitOfMeasureTypes.Any();
+		Adapter.UnitOfMeasureVisible = hasUnitOfMeasureTypes;
 
 		Adapter.UnitOfMeasureClicked = UnitOfMeasureClicked;
 
@@ -157,6 +129,28 @@
 		Adapter.DataType = options.DataType;
 	}
 
+	private List<UnitOfMeasure> GetSelectableUnitsOfMeasure()
+	{
+		var allUnitsOfMeasure = unitOfMeasureRepository.GetAllByTypes(options.UnitOfMeasureTypes);
+		if (!options.ConvertibleToUomId.HasValue)
+		{
+			return allUnitsOfMeasure;
+		}
+
+		// With a target unit, the target itself is kept without a converter lookup, and any
+		// other unit is kept only if the factory returns a converter from it to the target.
+		var targetUomId = options.ConvertibleToUomId.Value;
+		return allUnitsOfMeasure
+			.Where(uom => uom.Id == targetUomId || uomConverterFactory.Create(uom.Id, targetUomId) is not null)
+			.ToList();
+	}
+
+	// Shows the unit's code, or the prompt text when no unit is chosen yet.
+	private void ShowCurrentUnitOfMeasure()
+	{
+		Adapter.UnitOfMeasureCode = currentUoM?.Code ?? LocalizableStrings.UnitOfMeasurePrompt;
+	}
+
 	public Action<Measurement> MeasurementChanged { private get; set; }
 
 	private async Task UnitOfMeasureClicked()
